The ALC calibration log records DAC, frequency and measured power, but not the power the step was aiming for, so nobody can judge from a line how close the result came. Let a caller optionally have the target and the deviation logged too, leaving existing log lines unchanged.

OutputLog builds one tab-separated line of DAC, frequency and power, traces it and hands it to WriteToFile. Its parameters carry the measured power but no target, so a calibration step that knows what it was aiming for has no way to record it here. Someone reading the file has to find the target elsewhere and do the subtraction by hand for every row.

I add an optional nullable targetPower at the end of the parameter list. The tethered calibration calls OutputLog with five arguments, passing true for maxPower, and that call keeps compiling and writing the same text because the default is null. A nullable is better than a magic number such as 0, since 0 is a perfectly plausible target power. Letting callers write their own longer line through WriteToFile would also work, but they would then have to repeat the column layout and the trace call. Reusing maxPower as the switch is out, because callers already pass it and their lines would change.

The extra columns go at the end, after strlog is complete and before it is traced, so the trace output and the file stay identical and the first three columns keep their positions. The sign needs to be settled and documented: I use measured minus target, so a positive value means too much power. With DAC 32768, frequency 1000000000 and power -10.5, the line today has three columns: 32768, 1000000000 and -10.5. The same call with a target of -10 gives five, ending in -10 and -0.5. Without a target it still gives three.

A test should pin down the unchanged three-column line when the argument is omitted, the five columns and their order when it is given, and the sign on both sides of the target. It should also pass a target of 0 and expect five columns, as that is the case a sentinel would get wrong. The deviation is a plain Single subtraction, so values that are not exact in binary can show a small rounding tail; tests should use values like -10.5 or allow a tolerance. The return value stays STATUS.Unassigned either way.

@@ -60,9 +60,13 @@
         /// <summary>
         /// Builds one line of DAC, frequency and power separated by tabs, sends it to the trace
         /// listeners and appends it to strfilename. For example, 32768, 1000000000 and -10.5 become
-        /// three tab-separated columns in that order. It always returns STATUS.Unassigned.
+        /// three tab-separated columns in that order. When targetPower is given, two more columns
+        /// follow: the target and the measured power minus the target. For example, a target of -10
+        /// with the power above adds -10 and -0.5; a positive last column means too much power.
+        /// It always returns STATUS.Unassigned.
         /// </summary>
-        public STATUS OutputLog(String strfilename, Double frequency, Single power, Int64 dac, Boolean maxPower)
+        public STATUS OutputLog(String strfilename, Double frequency, Single power, Int64 dac, Boolean maxPower,
+            Single? targetPower = null)
         {
             STATUS status = STATUS.Unassigned;
             String strlog = String.Empty;
@@ -73,6 +77,13 @@
             else
             {
                 strlog = dac.ToString() + "\t"  + frequency.ToString() + "\t" + power.ToString();
+            }
+
+            // The extra columns go last so that DAC, frequency and power keep their positions.
+            if (targetPower.HasValue)
+            {
+                Single deviation = power - targetPower.Value;
+                strlog += "\t" + targetPower.Value.ToString() + "\t" + deviation.ToString();
             }
 
             Trace.WriteLine(strlog);
